In the property grid, an HMI text template shows only the association that fits its template type. If the type is changed after an association has been filled in, the old association vanishes from the grid although the item may still hold it. The user can then neither see the leftover reference nor clear it without switching the type back. An association that still holds a value should stay visible whatever the template type is. Empty associations that do not fit the type should remain hidden, and the one matching the type should always be shown.

The hide callback answers one question per property: true hides it, false leaves it visible. Anything outside the four association properties gets false straight away. For the rest, the only input is the template type read through TypeProperty, and the switch decides from that alone. The comment on the FunctionBlock case spells out the result: that template shows AssociatedFunctionBlockProperty and hides the program, PLC and terminal associations.

The gap is that nothing here looks at whether the property being hidden holds anything. Hiding is only a display decision; this callback does not reset a value. So if a user picks a program for a Program template and then switches the type to FunctionBlock, the program reference drops out of the grid while, as far as this rule is concerned, it can still sit on the item. Unless something elsewhere clears it on a type change, which I should still check, the user has no sign that it is there.

I want a filled association to count as a reason to stay visible, ahead of the type. That gives a simple order inside the callback: unrelated properties are shown, then an association with a value is shown, and only then does the type decide. Since the new check can only answer false, it never hides something that is visible today. It also cannot disturb the matching property, which is visible with or without a value, or an unrecognized type, which already shows all four.

One alternative is to clear the other associations when the type changes. I reject that because a visibility callback is the wrong place to modify an item, and because a user who tries another type and goes back would lose the choice. Another is to put the value test into each case of the switch. That would repeat the same condition for every template type, while the answer does not depend on the type at all, so a single check before the type is read is clearer.

To read the value I use Get(target) on the specific property definition, the same call already made on TypeProperty. The array holds its entries as PropertyDefinitionBase, so I compare the incoming property with each of the four and read from the matching definition instead of assuming the base type offers a read. Holding the result as object lets the four share one variable even if their value types differ. I am relying on the association properties being readable like TypeProperty and giving null when unset, which is probably so but needs confirming; a non-null default would keep an empty association on display.

Take an item of type FunctionBlock with a program still assigned. Asked about AssociatedProgramProperty, the present rule hides it. Under the new one, the lookup finds a non-null value and the callback returns false, so the program is shown beside the function block association. With the program unset, the lookup yields null, the type decides as before, and the property stays hidden.

If several associations are filled, each is judged on its own and all of them appear, which is what somebody cleaning up such an item needs. Once a leftover is cleared, the rule hides it again the next time the grid asks; whether that happens immediately depends on when the grid re-evaluates its parts, and I would try it by hand. The comments have to follow too: the header promises only one visible association, the FunctionBlock example states the hiding without condition, and the guidance on adding an association kind must mention the value lookup as well.

A test should pin down three things for each recognized type: the matching association is visible when empty, a non-matching one is hidden when empty, and a non-matching one is visible when it holds a value. One more case should confirm that clearing the leftover value makes it hidden again. Checking all four properties matters, because a wrong pairing in the lookup would read one association while deciding about another.

@@ -1,7 +1,9 @@
 /*
- * For hmi_text_template items, hides the association properties that do not fit the template's
- * TypeProperty, leaving only the matching one of the four visible. Properties outside the
- * association set are never hidden, and an unrecognized template type shows all four.
+ * For hmi_text_template items, hides the empty association properties that do not fit the
+ * template's TypeProperty. The matching one of the four is always visible, and so is any other
+ * that still holds a value, so that an association left over from an earlier type can be seen
+ * and cleared. Properties outside the association set are never hidden, and an unrecognized
+ * template type shows all four.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.View.SimplePropertyGrid;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Only these four properties are subject to the hiding rule below. Adding an association
-        /// kind means extending both this array and the switch.
+        /// kind means extending this array, the value lookup and the switch.
         /// </summary>
         private static readonly PropertyDefinitionBase[] m_AssociatedObjectProperties = new PropertyDefinitionBase[]
         {
@@ -35,12 +37,28 @@
             if (!m_AssociatedObjectProperties.Contains(property))
                 return false;
 
+            // An association that still holds a value stays visible whatever the template type is.
+            // Hiding it would leave a reference that can neither be seen nor cleared in the grid.
+            object associated = null;
+            if (property.Equals(HmiTextTemplateItemProperties.AssociatedFunctionBlockProperty))
+                associated = HmiTextTemplateItemProperties.AssociatedFunctionBlockProperty.Get(target);
+            else if (property.Equals(HmiTextTemplateItemProperties.AssociatedProgramProperty))
+                associated = HmiTextTemplateItemProperties.AssociatedProgramProperty.Get(target);
+            else if (property.Equals(HmiTextTemplateItemProperties.AssociatedPlcProperty))
+                associated = HmiTextTemplateItemProperties.AssociatedPlcProperty.Get(target);
+            else if (property.Equals(HmiTextTemplateItemProperties.AssociatedTerminalProperty))
+                associated = HmiTextTemplateItemProperties.AssociatedTerminalProperty.Get(target);
+
+            if (associated != null)
+                return false;
+
+            // Only empty associations get this far; for them the template type decides.
             var type = HmiTextTemplateItemProperties.TypeProperty.Get(target);
 
             switch (type)
             {
-                // Example: a FunctionBlock template shows AssociatedFunctionBlockProperty and
-                // hides the program, PLC and terminal associations.
+                // Example: a FunctionBlock template always shows AssociatedFunctionBlockProperty
+                // and hides the program, PLC and terminal associations as long as they are empty.
                 case HmiTemplateType.FunctionBlock:
                     if (property.Equals(HmiTextTemplateItemProperties.AssociatedFunctionBlockProperty))
                         return false;
